The HeaderSize and Margin setters both treat -1 as a request to clear the stored value, but they are written differently. One tests for -1 twice, and the other repeats its change notification and returns early. Make both read the same simple way, with no change in behaviour.

Both setters have three outcomes: -1 clears the entry, any other negative value is rejected, and everything else is stored. The clear and store outcomes both end in a layout change. HeaderSize first asks whether value.Value differs from -1 in order to validate it, then asks the opposite question to choose between removing and storing. Margin asks only once, but its clearing branch makes its own OnViewChanged call and returns, while the store and a second identical call sit below the branch. Anyone changing how the notification is raised has to notice that Margin does it in two places.

The existing test against -1 already separates the two cases, so I let it decide everything. The branch for other values validates and then stores, the else branch removes the entry, and one OnViewChanged call follows both. Folding validation into a single "less than -1" guard looks shorter, but it would be wrong for HeaderSize: Unit.Value is a double, so a percentage of -0.5 is rejected today and would slip past that guard. I also leave the two setters without a shared helper, because HeaderSize throws ArgumentException directly while Margin goes through ScheduleDateHelpers with its own message.

Setting Margin to -1 today removes "Margin", raises one layout change and returns. Afterwards it removes the key and reaches the shared call, so there is still exactly one notification. Setting Margin to 5 stores 5 and notifies once, before and after. A HeaderSize of -1 removes its key and notifies once either way, and one of -3 pixels still throws before anything is stored. ThrowArgumentOutOfRange presumably always throws; even if it returned, Margin would go on to store the value and notify, as it does now.

The comments about clearing also raising a layout change belong beside the shared call, so the Margin one moves there. Tests should pin, for each property, that -1 removes the entry with a single notification, that 0 is stored, and that -2 is rejected with the stored value untouched, plus the fractional HeaderSize case.

@@ -125,16 +125,13 @@
 				{
 					if (value.Value < 0)
 						throw new ArgumentException("HeaderSize property must be a nonnegative value");
+					this.ViewState["HeaderSize"] = value;
+				}
+				else
+				{
+					ViewState.Remove("HeaderSize");
 				}
 				// Clearing also raises a layout change, so the layout is refreshed at once.
-				if (value.Value == -1)
-				{
-					ViewState.Remove("HeaderSize");
-				}
-				else
-				{
-					this.ViewState["HeaderSize"] = value;
-				}
 				OnViewChanged(ChangeSources.Settings, UpdateKind.Layout);
 			}
 		}
@@ -424,15 +421,13 @@
 							StringTable.GetString(884),
 							MessageResolver.GetMessage(StringTable.GetString(7990), args));
 					}
-				}
-				else
-				{
-					// Like HeaderSize, clearing the margin still raises a layout change.
+					ViewState["Margin"] = value;
+				}
+				else
+				{
 					ViewState.Remove("Margin");
-					OnViewChanged(ChangeSources.Settings, UpdateKind.Layout);
-					return;
-				}
-				ViewState["Margin"] = value;
+				}
+				// Like HeaderSize, clearing the margin still raises a layout change.
 				OnViewChanged(ChangeSources.Settings, UpdateKind.Layout);
 			}
 		}
